Analytics frame rates can only be translated from the app's own capture enum. Code that holds a rate as a plain number of frames per second has to work out the matching enum member itself, and the fractional rates are easy to get wrong: 29.97 and 30000/1001 mean the same thing but are not equal. Please let a numeric rate be translated directly to the analytics value. Both forms of a fractional rate should be accepted, zero should mean unknown, and a rate we have no value for, such as 23.976, should be rejected with an ArgumentException naming the number. Existing translations must stay as they are.

Today the only way to a protobuf FrameRate is TranslateFrameRate, whose parameter is the capture enum. It handles Unknown and the other listed members, eight in all, and throws ArgumentException for the rest. That suits the events that start a disk, Resi or RTMP capture, since each passes its FrameRate straight in. It does not help code whose rate is a number. A double does not convert implicitly to an enum, so 29.97 cannot be passed at all, and an explicit cast would truncate it to a raw enum value that has nothing to do with the rate.

The awkward part is the fractional rates. The summary already gives _2997 as mapping to Fps2997, but 29.97 is a rounded name for 30000/1001, which is about 29.97003. An exact comparison against 29.97 would reject the precise quotient, and rounding to a whole number would turn it into 30, a different analytics value. If every holder of a number made that decision alone, the same stream could be recorded under different rates. The decision belongs beside the enum translation, made once.

I compare against each nominal rate with a fixed tolerance of 0.005. The rounded and exact forms differ by roughly 0.00003 at 29.97 and 0.00006 at 59.94, so both fall comfortably inside. The closest two nominal rates are 29.97 and 30, which are 0.03 apart, so no number can be near both and the order of the checks has no influence on the result. Picking the nearest rate without a limit would be shorter, but it would always answer something, and this class deliberately refuses values it does not know.

The number is first turned into a capture FrameRate member and then handed to TranslateFrameRate. Going straight to the protobuf members would save one call but would create a second table of the same pairs that could drift from the first. I also give the method its own name, TranslateFramesPerSecond, instead of overloading the present one. With an overload taking double, a call passing a literal 0 would become ambiguous, because that literal converts both to an enum and to double. A separate name leaves every present call resolving exactly as it does now.

Some values show the behaviour. The member _5994 gives Fps5994 now and still does. The number 59.94 has no route today; it will become _5994 and so Fps5994, and 60000/1001 will do the same. The number 23.976 is 0.024 away from 24, outside the tolerance, so it throws with the text "23.976 is not a recognized Frame Rate". Reporting it as 24 would be convenient but false. Zero becomes Unknown and therefore FrameRateUnknown, in line with the enum listing Unknown explicitly. NaN fails every comparison and negative rates are near nothing, so both end in the exception without a special check.

The message is built from the number, as there is no enum description to draw on. I format it with the invariant culture so that the text does not switch to a decimal comma on some machines, which needs System.Globalization. The header comment also has to change: it speaks of both methods and says the exception text comes from the enum's description, and neither will hold for all three methods. The summary on TranslateFrameRate gets a pointer to the numeric form.

A test should pin each of the seven nominal rates to its protobuf value, both spellings of 29.97 and 59.94, and zero to FrameRateUnknown. It should also check that 23.976, NaN and a negative rate throw ArgumentException, and that the message for 23.976 keeps its decimal point under a culture that writes a comma. A loop over the enum members through TranslateFrameRate would confirm that the existing path is untouched.

@@ -1,10 +1,13 @@
 /*
  * Translates capture settings, the recording codec and the frame rate, from the app's enums into
- * the analytics protobuf enums. Unlike the mappings inside the event records, both methods here
- * throw ArgumentException for a value they do not list. The exception text is built from the
- * enum's description, so callers must either pass only listed values or handle the exception.
+ * the analytics protobuf enums. A frame rate can also be given as a number of frames per second.
+ * Unlike the mappings inside the event records, every method here throws ArgumentException for a
+ * value it does not list. The exception text is built from the enum's description, or from the
+ * number itself for frames per second, so callers must either pass only listed values or handle
+ * the exception.
  */
 using System;
+using System.Globalization;
 using Pro.Common.Utility;
 using Pro.SerializationInterop.RVProtoData.Analytics.TrackedEvents;
 using static Pro.SerializationInterop.RVProtoData.Analytics.TrackedEvents.Codec;
@@ -14,6 +17,11 @@
 
 public static class EnumToProtoEnum
 {
+    // Largest distance from a nominal rate that still counts as that rate. It accepts both the
+    // rounded and the exact form of a fractional rate (29.97 and 30000/1001) and stays well below
+    // the 0.03 that separates 29.97 from 30.
+    private const double FramesPerSecondTolerance = 0.005;
+
     public static Codec TranslateCodec (ProPresenter.DO.Capture.Codec translateCodec)
     {
         // The plain H264 and H265 values map to the Apple-named proto codecs, while the Software
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Unknown is listed explicitly and maps to FrameRateUnknown, so only values outside the eight
-    /// listed cases throw; for example _2997 maps to Fps2997.
+    /// listed cases throw; for example _2997 maps to Fps2997. For a rate held as a number, use
+    /// TranslateFramesPerSecond.
     /// </summary>
     public static FrameRate TranslateFrameRate (ProPresenter.DO.Capture.FrameRate translateFrameRate)
     {
@@ -61,4 +70,28 @@
         };
     }
 
+    /// <summary>
+    /// Takes the rate as a number. 0 stands for an unknown rate, and 29.97 and 30000/1001 both give
+    /// Fps2997. A number that is not close to a listed rate, such as 23.976, throws.
+    /// </summary>
+    public static FrameRate TranslateFramesPerSecond (double framesPerSecond)
+    {
+        bool IsNear (double nominalRate) => Math.Abs (framesPerSecond - nominalRate) <= FramesPerSecondTolerance;
+
+        var captureFrameRate = framesPerSecond switch
+        {
+            0 => DO.Capture.FrameRate.Unknown,
+            _ when IsNear (24) => DO.Capture.FrameRate._24,
+            _ when IsNear (25) => DO.Capture.FrameRate._25,
+            _ when IsNear (29.97) => DO.Capture.FrameRate._2997,
+            _ when IsNear (30) => DO.Capture.FrameRate._30,
+            _ when IsNear (50) => DO.Capture.FrameRate._50,
+            _ when IsNear (59.94) => DO.Capture.FrameRate._5994,
+            _ when IsNear (60) => DO.Capture.FrameRate._60,
+            _ => throw new ArgumentException (framesPerSecond.ToString (CultureInfo.InvariantCulture) + " is not a recognized Frame Rate"),
+        };
+
+        return TranslateFrameRate (captureFrameRate);
+    }
+
 }
